When a cell passed to STOK_GIRTUT already holds an error, such as #N/A from a failed lookup, the function takes no notice of it. The argument is read like any other and goes into the Nstmik request, so the sheet shows whatever comes back and the real cause is hidden. A stock figure worked out from a broken input can mislead people. If any of the ten arguments is an error, the cell should show that same error, the leftmost one when there are several, and no Nstmik request should be made. Error-free arguments must behave as today.

EvaluateFunction starts reading its arguments straight away: firmaKodu, stokKodu and tarihTipi come from the first three slots through GetParameterValue, and the rest follow down to vadeTarihi. Everything read is then handed to GetFormulaResult with "Nstmik" and selector 2, and that value becomes the cell result. At no point does the method ask whether an argument is a usable value or a cell error. That question is the missing step, because a spreadsheet function is normally expected to pass an error in its input on to its output.

What the readers make of an error value is decided in the base class. Probably they turn it into some text, a null or a zero, and I would want to check that, but none of those outcomes is right here. A lost stokKodu or tarih changes which stock question is being asked, so the reply can look like a sound number while answering something else. If a reader throws instead, the user still loses the original error. Either way the fix belongs before the first read.

Take a sheet where D1, the tarih argument, is #N/A and the other nine cells are fine. Under the present lines D1 is read and put in its place after C1 in the Nstmik call, and the cell shows the outcome of that. Under the new lines the scan stops at index 3, the method returns that very argument, and the cell shows #N/A with GetFormulaResult never reached. With #REF! in B1 and #DIV/0! in J1, the scan stops at index 1 and the result is #REF!.

I considered checking inside each read, next to the variable it fills. That would mean ten near-identical tests and an easy one to forget when a slot is added. Checking the result of GetFormulaResult is no use either, since the request has been made by then and the link to the faulty argument is gone. A single pass over the parameters list covers every slot whatever its position, and it treats the integer-read arguments E1, H1 and I1 the same as the others. I have the helper return an index, with -1 for none, so the method can hand back the original ParameterValue and the error keeps its exact kind.

Changing the shared readers or GetFormulaResult would reach further, but it would also alter every other function built on them, and some of those may accept errors on purpose. I keep the change to this function. The header says the argument list matches STOK_CIKTUT except for the selector, and that remains true; whether the counterpart needs the same treatment is a separate question to check. The calculator builds this class with its client, session id and instance name, and nothing about that construction moves.

Blank cells need care. An empty argument is not an error, so it must still pass the scan and be read as it is now; people may well leave vadeTarihi or ozelKod blank. The same goes for text, numbers and zeros. One point still has to be checked against the spreadsheet library: that a plain reference to a single cell arrives as the value of that cell, so that IsError is true for it. Errors buried inside a multi-cell range or an array are not something this scan looks into, and I leave them as they are.

A test should pin down four things: an error in the first slot and one in the last are each returned unchanged, two errors give the leftmost, no request goes out in those cases, and ten clean arguments still produce the call with selector 2 and the fixed 1 after D1. At least one case should use a real cell reference and not a literal. Two comments also need mending, because both the header and the worked example describe the call as if it always happened.

@@ -1,7 +1,9 @@
 /*
  * Exposes STOK_GIRTUT, which reads ten cell arguments and passes them, led by selector 2, to the
  * "Nstmik" formula through the inherited GetFormulaResult. That call's value is returned as the
- * cell result. The argument list matches STOK_CIKTUT except for the selector.
+ * cell result, unless an argument already holds a cell error: then no call is made and the first
+ * such error, in argument order, is the cell result. The argument list matches STOK_CIKTUT except
+ * for the selector.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -41,8 +43,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the leftmost argument error unchanged when there is one. Otherwise reads the
+        /// arguments and returns the value of the "Nstmik" call.
+        /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // An error such as #N/A is not a stock code or a date, so it must not reach the formula.
+            var errorIndex = FindFirstErrorIndex(parameters);
+            if (errorIndex >= 0)
+            {
+                return parameters[errorIndex];
+            }
+
             var firmaKodu = GetParameterValue(parameters[0]);
             var stokKodu = GetParameterValue(parameters[1]);
             var tarihTipi = GetParameterValue(parameters[2]);
@@ -54,11 +67,28 @@
             var reverseStok = GetIntParameterValue(parameters[8]);
             // vadeTarihi, the last slot, goes through GetParameterValue, not the integer reader.
             var vadeTarihi = GetParameterValue(parameters[9]);
-            // Example: for arguments A1..J1 the call becomes ("Nstmik", 2, A1, B1, C1, D1, 1, E1,
-            // F1, G1, H1, I1, J1), with E1, H1 and I1 read as integers.
+            // Example: for error-free arguments A1..J1 the call becomes ("Nstmik", 2, A1, B1, C1,
+            // D1, 1, E1, F1, G1, H1, I1, J1), with E1, H1 and I1 read as integers.
             var result = GetFormulaResult("Nstmik", 2, firmaKodu, stokKodu, tarihTipi, tarih, 1, aylikMi, depo, ozelKod, turTuketim, reverseStok, vadeTarihi);
             return result;
         }
 
+        /// <summary>
+        /// Gives the index of the first argument that is a cell error, or -1 when there is none.
+        /// Blank arguments are not errors and are passed over.
+        /// </summary>
+        private static int FindFirstErrorIndex(IList<ParameterValue> parameters)
+        {
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].IsError)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
